Pressing OK in the project configuration dialog acts on pages the user was never given. When collaboration is hidden, the transaction settings are still overwritten from a page that was never filled in. In the basic viewer, the task usage and resource usage column sets are still read back and may be replaced, losing the link to a saved table, and the too-few-columns warning can name those views. OK should change, and warn about, only what the dialog offered; settings without a page must stay as they were. Dialogs that show all pages should behave as today.

The dialog decides which pages to show before it opens, but the code that runs after OK does not consistently remember those decisions. Two conditions matter here: `ShowCollaboration` for the transaction page and the `BasicViewer` setting for the two usage pages. Both guard the calls to `AddTabPage`, and neither guards the matching read-back. The result is that OK can carry values from controls the user never had on screen.

The transaction case is the clearest. `TransactionOptionsControl` is constructed every time, but `Initialize(TransactionSettings)` runs only inside the `ShowCollaboration` branch. After OK, `TransactionSettings = transactionOptionsControl.Settings` runs regardless. With collaboration hidden, that assignment takes whatever a freshly constructed control reports, which is probably its defaults or nothing at all, and puts it over the real settings. A user who only wanted to tick one task column has then altered something unrelated.

The usage pages have a milder form of the same fault. Their controls are filled whether or not the pages are added, so a read-back often returns what went in. I don't want to rely on that. The choices come from the columns the project currently allows, so a stored column that is no longer among them would probably not survive the trip through the control, and a control that never gets displayed may not report its selection the way a displayed one does.

Take a basic viewer session where `CurrentTaskUsageColumns` holds TaskID, Name, Work and Cost, and suppose the hidden control hands back only Name and Work. The present lines insert TaskID at index 0, giving three entries against four, so `ColumnsChanged` should report a difference. `columnDidChange` becomes true, the stored list and its Previous copy are replaced, the grid is updated and `taskTableID` is set to -1. With the read-back guarded, none of those statements run and the four entries remain.

The table ID is what makes this more than a matter of hidden lists. `resourceTableID` is reset by the resource usage block and also by the resource block two above it, so the two views share it, and `taskTableID` is probably shared with the Gantt view in the same way. A spurious change on a page nobody saw can therefore drop the saved table link of a view the user is actually looking at.

The warning about short column sets needs the same treatment. Suppose the task and resource lists are long, while the usage lists hold only TaskID and only ResourceID, so both counts are 1. In the basic viewer the present condition is true and the text being built names both usage views, although the dialog has no page on which to correct either. Under the new condition the usage counts matter only when their pages were offered, so in this example no warning appears. If the task list is short as well, the warning still appears but names just that view.

I record each decision in a local, `offerUsagePages` and `offerTransactionPage`, at the point where the pages are added, and test that same local after OK. Repeating the property reads later would be shorter, but `OwnerMonitorContainer.HandleOptionOK` runs before the read-back, and it may well write application settings. A second read could then disagree with what the dialog displayed. The question after OK is what was offered, and a local captures exactly that.

Another route would be to construct the usage and transaction controls only when needed and test them for null. I prefer not to. The control's `tabPage1` is also used when the dialog picks its starting tab, and other code in the program does ask for `ConfigurePage.COLUMNS_TASK_USAGE`. Conditional construction would bring null handling into that selection and alter what happens when an absent page is requested, which is a separate question. Keeping the controls always constructed confines the change to what OK does.

Initialising the transaction control even when its page is hidden would also be possible, so that its `Settings` echo the current ones. That still depends on the control returning precisely what it received, and it still assigns a property that nobody asked to change. Leaving `TransactionSettings` alone is simpler and holds however the control behaves internally.

When every page is offered, both locals are true. The transaction settings are assigned at the same point after `HandleOptionOK`, the two usage blocks run in the same order with the same statements, and the warning condition reduces to the four counts it tests now. The customer block already checks its own setting before reading back, so I leave it alone. Three comments need correcting along the way: the overview's claim that the configuration covers every view at once, the remark that the usage controls are read back after OK, and the one saying the transaction control's `Settings` are needed in all cases.

The two conditions are independent, so the combinations are worth considering. A basic viewer with collaboration shown must still take over the transaction settings while leaving the usage lists alone. A full viewer with collaboration hidden must do the opposite. Since each local guards only its own read-back, neither case interferes with the other, and the task and resource column pages are applied in both.

A test should pin the outcome of OK in those combinations. With collaboration hidden, `TransactionSettings` should be the same object or value after OK as before. With `BasicViewer` on, both usage lists and their Previous copies should be unchanged even if they contain a column the project no longer offers, and the table IDs should survive when the task and resource pages are untouched. Short usage lists should give no warning there, and should still give one when the usage pages are present. Because the dialog is modal, such a test probably needs some way of driving it to OK, so a manual check of the same cases is a reasonable start.

@@ -6,8 +6,8 @@
  * current View, stores it as both the Current and Previous list, and pushes it through the
  * matching SetVisible method. That method checks the project feature and trims columns through
  * ValidateTaskColumns or ValidateResourceColumns before a grid is updated. ShowConfiguration does
- * the same for every view at once. Index 0 of each list is kept for the TaskID or ResourceID
- * column.
+ * the same at once for every view that it offers a page for. Index 0 of each list is kept for the
+ * TaskID or ResourceID column.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +376,11 @@
                 tabSetupForm.AddTabPage(resourceColumnsTabPageControl.tabPage1, resourceColumnsTabPageControl);
 
                 // The task usage and resource usage pages are added only outside the basic viewer.
-                // Their controls are still created and read back after OK.
-                if (!DashBoard.Properties.Settings.Default.BasicViewer)
+                // Their controls are always created, but they are read back after OK only when the
+                // pages were added. The decision is kept in a local, so that handling OK cannot
+                // disagree with what the dialog showed.
+                bool offerUsagePages = !DashBoard.Properties.Settings.Default.BasicViewer;
+                if (offerUsagePages)
                 {
                     // Task Usage
                     taskUsageColumnsTabPageControl.tabPage1.Text = "Task Usage Columns";
@@ -404,10 +407,12 @@
 
                 // Collaboration
                 TransactionOptionsControl transactionOptionsControl = new TransactionOptionsControl();
-                // The transaction control is always created, because its tabPage1 and Settings are
-                // used below. It is added to the dialog, initialised from TransactionSettings and
-                // wired to TransactionOptionsChanged only when collaboration is shown.
-                if (ShowCollaboration)
+                // The transaction control is always created, because its tabPage1 is used below. It
+                // is added to the dialog, initialised from TransactionSettings and wired to
+                // TransactionOptionsChanged only when collaboration is shown. Its Settings are
+                // taken over after OK in that case only.
+                bool offerTransactionPage = ShowCollaboration;
+                if (offerTransactionPage)
                 {
                     tabSetupForm.AddTabPage(transactionOptionsControl.tabPage1, transactionOptionsControl);
                     transactionOptionsControl.Initialize(TransactionSettings);
@@ -446,7 +451,10 @@
                 {
                     OwnerMonitorContainer.HandleOptionOK(optionTabControl);
 
-                    TransactionSettings = transactionOptionsControl.Settings;
+                    // Without its page the control was never initialised, so its Settings say
+                    // nothing about the current ones.
+                    if (offerTransactionPage)
+                        TransactionSettings = transactionOptionsControl.Settings;
 
                     bool columnDidChange = false;
 
@@ -478,26 +486,31 @@
                         resourceTableID = -1;
                     }
 
-                    columns = taskUsageColumnsTabPageControl.GetSelectedColumns();
-                    columns.Insert(0, "TaskID");
-                    if (ColumnsChanged(CurrentTaskUsageColumns, columns))
+                    // The usage sets and their table links stay as they are when the user had no
+                    // page to change them on.
+                    if (offerUsagePages)
                     {
-                        columnDidChange = true;
-                        CurrentTaskUsageColumns = columns;
-                        PreviousTaskUsageColumns = new List<string>(CurrentTaskUsageColumns);
-                        SetVisibleTaskUsageColumns(CurrentTaskUsageColumns, false);
-                        taskTableID = -1;
-                    }
-
-                    columns = resourceUsageColumnsTabPageControl.GetSelectedColumns();
-                    columns.Insert(0, "ResourceID");
-                    if (ColumnsChanged(CurrentResourceUsageColumns, columns))
-                    {
-                        columnDidChange = true;
-                        CurrentResourceUsageColumns = columns;
-                        PreviousResourceUsageColumns = new List<string>(CurrentResourceUsageColumns);
-                        SetVisibleResourceUsageColumns(CurrentResourceUsageColumns, false);
-                        resourceTableID = -1;
+                        columns = taskUsageColumnsTabPageControl.GetSelectedColumns();
+                        columns.Insert(0, "TaskID");
+                        if (ColumnsChanged(CurrentTaskUsageColumns, columns))
+                        {
+                            columnDidChange = true;
+                            CurrentTaskUsageColumns = columns;
+                            PreviousTaskUsageColumns = new List<string>(CurrentTaskUsageColumns);
+                            SetVisibleTaskUsageColumns(CurrentTaskUsageColumns, false);
+                            taskTableID = -1;
+                        }
+
+                        columns = resourceUsageColumnsTabPageControl.GetSelectedColumns();
+                        columns.Insert(0, "ResourceID");
+                        if (ColumnsChanged(CurrentResourceUsageColumns, columns))
+                        {
+                            columnDidChange = true;
+                            CurrentResourceUsageColumns = columns;
+                            PreviousResourceUsageColumns = new List<string>(CurrentResourceUsageColumns);
+                            SetVisibleResourceUsageColumns(CurrentResourceUsageColumns, false);
+                            resourceTableID = -1;
+                        }
                     }
 
                     if (DashBoard.Properties.Settings.Default.CustomerViewEnabled)
@@ -517,8 +530,10 @@
                     // named in a comma-separated warning. Example: when only the task and resource
                     // usage lists are that short, the message reads "Your Task, Resource Usage
                     // view(s) may appear odd with so few columns selected." The customer list is
-                    // not checked here.
-                    if (CurrentColumns.Count < 2 || CurrentResourceColumns.Count < 2 || CurrentTaskUsageColumns.Count < 2 || CurrentResourceUsageColumns.Count < 2)
+                    // not checked here, and the usage lists are checked only when their pages were
+                    // offered.
+                    if (CurrentColumns.Count < 2 || CurrentResourceColumns.Count < 2 ||
+                        (offerUsagePages && (CurrentTaskUsageColumns.Count < 2 || CurrentResourceUsageColumns.Count < 2)))
                     {
                         System.Text.StringBuilder sb = new System.Text.StringBuilder();
                         if (CurrentColumns.Count < 2)
@@ -532,7 +547,7 @@
                             sb.Append("Resource");
                         }
 
-                        if (CurrentTaskUsageColumns.Count < 2)
+                        if (offerUsagePages && CurrentTaskUsageColumns.Count < 2)
                         {
                             if (sb.Length > 0)
                                 sb.Append(", ");
@@ -540,7 +555,7 @@
                             sb.Append("Task Usage");
                         }
 
-                        if (CurrentResourceUsageColumns.Count < 2)
+                        if (offerUsagePages && CurrentResourceUsageColumns.Count < 2)
                         {
                             if (sb.Length > 0)
                                 sb.Append(", ");
